Failed lookups under the UI root are hard to diagnose. Waiting for a panel that never shows up, because of a misspelled name or a panel left inactive, polls every frame for good without a word in the log. The render camera lookup is not much better: its error does not say what was searched or for which object, and a UI camera object without a Camera component goes unreported. A wait that runs long should be reported once with the likely reason, then carry on and still call back. Camera failures should say what exactly is missing.

The coroutine in UiPanelHolder yields, looks up the path under the UI root camera, and repeats while the result is empty. Nothing in that loop ever speaks. If the object never comes, the callback never runs, and the only symptom is that some piece of UI does not react. Whoever investigates has to guess that a wait is pending at all, and then guess which one.

The usual causes look identical from the outside. The name may be misspelled, the UI root or its camera child may be absent from the scene, or the panel may exist but be inactive. The last one is the nastiest, because GameObject.Find only returns active objects, so a panel that is plainly there in the hierarchy is still never found. A report that only says the panel is missing would mislead in that case, so I want the text to tell these situations apart.

SetCamera has a related weakness. When the object at "UI Root/Camera" is not found, it logs "Can't find UI camera", with neither the path nor the object that was asking. When the object is found, it assigns UICamera.camera without looking at it. If that object carries no Camera component, the assigned value is null and nothing is logged, so the trouble surfaces later, probably as a null reference in whatever reads RenderCamera.

For the wait, the obvious alternative is a timeout that gives up. I don't want that. The coroutine is documented as polling until the object appears, and the holder survives scene loads, so a wait that legitimately spans a menu or a slow load is quite possible. Giving up would silently drop a callback that fires today. A warning that leaves the loop running gives the diagnosis without touching that contract, and LogWarning suits it better than LogError, since a long wait is suspicious but not proven wrong.

I set the threshold at ten seconds and measure it with Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the count. The warning is issued once per wait, guarded by a flag, because repeating it each frame would bury the log. The check also requires that the latest lookup was empty: if one frame blocks for twelve seconds during a load and the panel is there afterwards, the wait simply finishes with no warning. If a warning was given and the panel turns up later, a plain log line says so, otherwise the reader would keep chasing a problem that has resolved itself.

The reason comes from a small helper, DescribeMissing, which walks down the path. It first looks for an active "/UI Root", then for "/UI Root/Camera", and then asks the camera's transform for the child. Transform.Find does return inactive children, and that difference is what separates a hidden panel from one that does not exist. Since the name could itself be a path with a slash, the text says that the object or one of its parents is inactive. The helper runs only when a warning is about to be written, so the per-frame cost added to the loop is just a clock read and a comparison.

Take a wait for "ShopPanl" when the real child is called "ShopPanel". Under the present lines every lookup returns nothing, the loop continues, and the log stays empty forever. With the new lines the first frame at or past ten seconds logs that it is still waiting for "/UI Root/Camera/ShopPanl", how long it has waited, and that "UI Root/Camera" has no child named "ShopPanl". If the name is right but the panel is inactive, the same warning says that the object exists but is inactive, and activating it still triggers the callback on the next lookup.

For the camera, take a scene whose "UI Root/Camera" object has lost its Camera component. At present the null is stored without a sound. With the new lines an error says that the object has no Camera component and names the object whose RenderCamera stays unset. I keep the opening words "Can't find UI camera" in both errors so that anyone searching logs for them still finds them, and I pass this as the context so that clicking the entry in the editor selects the right object. The search path itself, without a leading slash, stays as it is.

Two limits are worth accepting. Several waits for the same name each give their own warning, which is honest, since each has its own callback outstanding. And with two objects called "UI Root" in a scene, the description may refer to a different one than the developer has in mind; that setup is ambiguous for the lookup itself too.

A test should pin down that a wait past the threshold logs exactly one warning and that the callback still runs once when the object appears afterwards. It should also cover the inactive panel against the absent one, a panel that appears early with nothing logged, and SetCamera with a missing object and with a missing component, each producing its own error. The comments describing the wait need to mention the warning, because they would otherwise suggest that it is entirely silent.

@@ -2,7 +2,8 @@
  * Finds NGUI panels under the UI root camera and holds the render camera for a panel. Await calls
  * back at once when the named child already exists. Otherwise a single hidden holder object, which
  * survives scene loads, runs a coroutine that checks once per frame and calls back when the child
- * appears.
+ * appears. A wait that runs long is reported once in the log, with the reason why the child is not
+ * found, and then goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// The callback may run inside this call or on a later frame, so callers cannot assume either
-    /// timing.
+    /// timing. There is no failure callback: a panel that never appears keeps the wait running, and
+    /// the only sign of it is one warning in the log.
     /// </summary>
     public static void Await (string name, Action callback) {
         if (Holder == null) {
@@ -29,6 +31,22 @@
             return;
         }
         Holder.StartCoroutine(Holder.Await(name, callback));
+    }
+
+    /// <summary>
+    /// Says why the lookup of a panel under the UI root camera comes back empty. GameObject.Find
+    /// skips inactive objects and Transform.Find does not, which tells a hidden panel from one that
+    /// does not exist.
+    /// </summary>
+    internal static string DescribeMissing (string name) {
+        if (GameObject.Find("/UI Root") == null)
+            return "there is no active \"UI Root\" at the top level of the scene";
+        GameObject cameraObject = GameObject.Find("/UI Root/Camera");
+        if (cameraObject == null)
+            return "\"UI Root\" has no active child named \"Camera\"";
+        if (cameraObject.transform.Find(name) != null)
+            return "the object exists, but it or one of its parents is inactive";
+        return "\"UI Root/Camera\" has no child named \"" + name + "\"";
     }
 
     public enum PanelGroup {
@@ -82,10 +100,14 @@
 		if(_RenderCamera == null)
 		{
 			GameObject UICamera = GameObject.Find("UI Root/Camera");
-			if(UICamera != null)
+			if(UICamera == null)
+				Debug.LogError("Can't find UI camera: there is no active object at \"UI Root/Camera\"; " +
+					"RenderCamera of \"" + name + "\" stays unset", this);
+			else if(UICamera.camera == null)
+				Debug.LogError("Can't find UI camera: the object at \"UI Root/Camera\" has no Camera component; " +
+					"RenderCamera of \"" + name + "\" stays unset", this);
+			else
 				this._RenderCamera = UICamera.camera;
-			else
-				Debug.LogError("Can't find UI camera");
 		}
 	}
 	
@@ -101,16 +123,32 @@
 
 // Helper object to find ngui panels.
 public class UiPanelHolder : MonoBehaviour {
+    // Real time, so that a paused game does not hold the warning back.
+    const float WarnAfterSeconds = 10f;
+
     /// <summary>
     /// Yields before the first lookup, so the callback comes at least one frame later, and polling
-    /// continues until the object appears.
+    /// continues until the object appears. A wait longer than WarnAfterSeconds logs one warning but
+    /// is not given up, since the panel may belong to a scene that loads later.
     /// </summary>
     public IEnumerator Await(string name, System.Action callback) {
+        string path = "/UI Root/Camera/" + name;
+        float start = Time.realtimeSinceStartup;
+        float waited = 0f;
+        bool warned = false;
         GameObject obj = null;
         do {
             yield return null;
-            obj = GameObject.Find("/UI Root/Camera/" + name);
+            obj = GameObject.Find(path);
+            waited = Time.realtimeSinceStartup - start;
+            if (!obj && !warned && waited >= WarnAfterSeconds) {
+                warned = true;
+                Debug.LogWarning("Still waiting for UI panel \"" + path + "\" after " +
+                    waited.ToString("F1") + " seconds: " + UIPanelTool.DescribeMissing(name));
+            }
         } while (!obj);
+        if (warned)
+            Debug.Log("UI panel \"" + path + "\" appeared after " + waited.ToString("F1") + " seconds");
         callback();
     }
 }
